An IconView whose Foreground is never set still goes through the tint path, so the icon is recoloured from the Default colour rather than shown as designed. Icons without a Foreground should keep their own colours at full opacity. Icons with an explicit Foreground should be tinted exactly as today.

Today `UpdateBitmap` mutates the drawable named by `Source` and always tints it. It installs a `LightingColorFilter` built twice from `Element.Foreground.ToAndroid()` and sets the drawable's `Alpha` to that colour's alpha. Nothing checks whether a Foreground was chosen at all. `Color.Default` in Forms is the sentinel with every component at -1. Its Android conversion is not a meaningful colour: as far as I can tell it comes out with tiny byte values. That would leave the icon almost black and nearly transparent. IconView's Foreground probably defaults to `Color.Default`, so any icon used without a Foreground is drawn this way, and a multi-coloured icon can never be shown as-is.

The fix is a branch on `Element.Foreground.IsDefault`. When it is true, I clear the colour filter and set `Alpha` to 255. When it is false, the existing filter and alpha logic runs unchanged. I put the tinting in a small private helper so the branch stays readable and the current comments about the lighting filter move with the code they describe. Another option is to keep the filter and swap in white or black for Default. Both of those still recolour the artwork, so neither gives the "show as designed" result. `IsDefault` is the Forms way to tell an unset colour apart from a real one. Transparent, for example, is a real colour with alpha 0 and still hides the icon.

Every `UpdateBitmap` call starts from a freshly mutated drawable, so clearing the filter does not touch other users of the resource. A Foreground change from a real colour back to Default already goes through `UpdateBitmap` through the property-changed handler. It rebuilds the drawable and now comes out untinted. Nothing else has to change: the `Source` check, `SetImageDrawable` and the `NativeSizeChanged` call stay as they are.

Two examples. With Foreground (0,128,0), both today and afterwards the filter is green ×128/255 + 128 with red and blue at 0, and alpha is 255. With Foreground left at Default, today the icon goes through the bogus filter and alpha. Afterwards it has no colour filter and alpha 255. A test should cover both cases, plus switching from a colour back to Default.

@@ -92,13 +92,7 @@
                     // Mutate gives this drawable its own state, so the filter and alpha below do
                     // not change other uses of the same resource.
                     var drawable = ResourceManager.GetDrawable(Resources, Element.Source).Mutate();
-                    // The filter multiplies by Foreground and then adds Foreground, per channel.
-                    // For Foreground (0,128,0), green becomes g*128/255+128: a black pixel turns
-                    // to 128 and a white one clamps at 255, while red and blue become 0.
-                    drawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-                    // The colour filter leaves alpha alone, so Foreground's alpha (0–255) is
-                    // applied to the whole drawable here instead.
-                    drawable.Alpha = Element.Foreground.ToAndroid().A;
+                    ApplyForeground(drawable);
                     // After the image is set, Forms is told that the native size changed, so
                     // layout measures the view again with the new drawable.
                     Control.SetImageDrawable(drawable);
@@ -106,5 +100,25 @@
                 }
             }
         }
+
+        private void ApplyForeground(Drawable drawable)
+        {
+            // A Foreground left at Default shows the drawable in its own colours, fully opaque.
+            if (Element.Foreground.IsDefault)
+            {
+                drawable.ClearColorFilter();
+                drawable.Alpha = 255;
+                return;
+            }
+
+            var color = Element.Foreground.ToAndroid();
+            // The filter multiplies by Foreground and then adds Foreground, per channel.
+            // For Foreground (0,128,0), green becomes g*128/255+128: a black pixel turns
+            // to 128 and a white one clamps at 255, while red and blue become 0.
+            drawable.SetColorFilter(new LightingColorFilter(color, color));
+            // The colour filter leaves alpha alone, so Foreground's alpha (0–255) is
+            // applied to the whole drawable here instead.
+            drawable.Alpha = color.A;
+        }
     }
 }
